A bonus pickup is meant to act once and vanish, but it can act several times. Unity removes a destroyed object only at the end of the frame, so balls reaching the pickup before then are handled again. Two balls arriving together spawn two bonus balls, and the freshly spawned ball, placed on the pickup, can set it off again. A ball being removed by a kill pickup can still be counted by a second one, lowering the ball count twice. A saved ball choice outside 0 to 5 throws and leaves the pickup in place, still live. Each pickup should act once, and a bad saved choice should fall back to the first ball.

OnTriggerEnter checks only the entering object's name. When it is "ball", it applies whichever flags are set and calls Destroy on the pickup. In Unity, Destroy is deferred until the end of the current frame. Until then the pickup keeps its trigger collider and keeps getting OnTriggerEnter calls. Nothing in the method remembers that it has already acted, so every further ball in that window runs the whole body again.

This can happen in two ways. If two balls cross into the trigger in the same physics step, both calls arrive before the deferred destroy. The bonusball branch also instantiates the new ball at this.transform.position and renames it "ball". If the physics loop steps again before the frame ends, which happens when several fixed steps fall into one frame, that new ball enters the same trigger and passes the name check. In both cases the spawn repeats and Main_Game.totalballs goes up each time.

The kill branch has the same flaw from the ball's side. It decrements Main_Game.totalballs and calls Destroy on the ball, but that destroy is also deferred. The dying ball keeps its "ball" name for the rest of the frame. If it overlaps a second kill pickup, the count drops a second time for one ball, and a second smoke appears. It could also set off a bonusball, fast or slow pickup as it disappears.

The third weakness is already described in the existing comment. PlayerPrefs.GetInt("ballselected") is used directly as an index into ball_type, a six-element array. Any saved value below 0 or above 5 throws IndexOutOfRangeException. By then Main_Game.bonusballs, and possibly the fast or slow statics, are already set. The throw skips the final Destroy, so the pickup stays in the scene and fails the same way on every later ball.

For the repeat, I want a private bool on the pickup that is set the first time a ball passes the name check. The condition becomes "not yet used and named ball". I could restructure the method into an early return instead, but that would re-indent the whole body for no gain. Setting the flag first thing inside the branch, before any effect, also covers the case where the spawned ball re-enters during the same frame. A private field does not change what is serialized, so existing prefabs and scenes are unaffected.

For the double kill, the flag on one pickup is not enough. The second kill pickup is a different object with its own fresh flag. The information that must travel is that the ball is already gone. All pickups recognise balls only by the name "ball", so renaming the victim just before the Destroy call removes it from every pickup's view at once. It also stops customball's name checks from treating the dying ball as live for the rest of the frame, which is probably desirable as well. I considered lowering totalballs only once per ball through a shared static set, but that adds global state for something the name check already expresses.

For the saved choice, I will clamp anything outside the array's bounds to 0, so it spawns ball_1. That matches what already happens when nothing is saved. I compare against ball_type.Length instead of the literal 6 so the check follows the array that Awake builds. Nothing is written back to PlayerPrefs, so the stored setting stays as ballselection left it. The comment that says out-of-range values fail has to be rewritten, and the class summary should say that the pickup acts on the first ball only and that a bad choice falls back.

Here is an example. Main_Game.totalballs is 3, and two balls enter a bonusball pickup in the same step with "ballselected" saved as 2. Today two copies of ball_3 appear and totalballs becomes 5. With the change, the first call spawns one ball_3 and totalballs becomes 4. The second call sees the flag set and does nothing, and neither does the spawned ball if it re-enters before the frame ends. In another case, a ball touches two overlapping kill pickups while totalballs is 3. Today the count falls to 1 and two smokes appear. With the change it falls to 2. The second pickup sees a renamed object, ignores it, and stays where it is for a later ball. If "ballselected" holds 9, today the throw leaves the pickup live, while with the change ball_1 is spawned and the pickup is destroyed.

There are a few edge cases. A pickup with several flags still applies all of them on its single activation, because the flag is checked only once at the top. If Instantiate still throws, for instance because a ball prefab slot is empty, the pickup is now marked used and becomes inert instead of failing repeatedly. That seems the better of the two outcomes. Non-ball objects are still ignored as before, and the pickup stays in place for them.

A test should build two balls entering one bonusball pickup and assert that totalballs rises by exactly one. It should also route one ball through two kill pickups and assert a single decrement, with the second pickup still present afterwards. Finally, it should save an out-of-range "ballselected" value and check that a ball_1 copy named "ball" appears and the pickup is gone.

@@ -2,8 +2,11 @@
 /// A pickup that acts once, when an object named "ball" enters its trigger, and then destroys
 /// itself. Its kind comes from the four flags: fast and slow set the matching Main_Game statics,
 /// bonusball spawns another ball of the saved type, and kill removes the touching ball and lowers
-/// the ball count. Awake starts the kind's animation, with fast and slow sharing one, and gathers
-/// the six ball prefabs into ball_type so the spawn can index them by the saved choice.
+/// the ball count. It acts on the first such entry only, even if more balls reach it before it is
+/// gone at the end of the frame, and a ball that a kill pickup removes is no longer taken for a
+/// ball by any pickup. Awake starts the kind's animation, with fast and slow sharing one, and
+/// gathers the six ball prefabs into ball_type so the spawn can index them by the saved choice; a
+/// saved choice outside that range falls back to ball_1.
 /// </summary>
 [System.Serializable]
 public class Bonus : UnityEngine.MonoBehaviour
@@ -31,6 +34,10 @@
     public UnityEngine.GameObject ball_5;
 
     public UnityEngine.GameObject ball_6;
+
+    // Set when the pickup acts, so it acts once even though Destroy only removes it at the end of
+    // the frame.
+    private bool used;
 
     public virtual void Awake()
     {
@@ -62,9 +69,14 @@
 
     public virtual void OnTriggerEnter(UnityEngine.Collider theCollision)
     {
-        // Any other object passing through leaves the pickup in place and its flags unused.
-        if (theCollision.gameObject.name == "ball")
+        // Any other object passing through leaves the pickup in place and its flags unused. A pickup
+        // that has already acted ignores every later entry: it stays in the scene until the end of the
+        // frame, and physics can report further balls in that time, among them several balls arriving
+        // together or the ball it has just spawned at its own position.
+        if (!this.used && theCollision.gameObject.name == "ball")
         {
+            this.used = true;
+
             if (this.fast)
             {
                 Main_Game.fast = true;
@@ -80,11 +92,17 @@
                 Main_Game.bonusballs = true;
                 System.Int32 selectedBall;
                 selectedBall = UnityEngine.PlayerPrefs.GetInt("ballselected");
+                // PlayerPrefs.GetInt gives 0 when nothing was saved, so ball_1 is spawned then. A
+                // saved value outside 0 to 5 has no entry in ball_type; it falls back to ball_1 as
+                // well, rather than throwing before the pickup is used up and destroyed.
+                if (selectedBall < 0 || selectedBall >= this.ball_type.Length)
+                {
+                    selectedBall = 0;
+                }
+
                 UnityEngine.GameObject newBall;
                 // The copy appears at the pickup's position and is renamed "ball" so later pickups
-                // and customball's collision checks recognise it. PlayerPrefs.GetInt gives 0 when
-                // nothing was saved, so ball_1 is spawned then; a saved value outside 0 to 5 is
-                // out of range for ball_type.
+                // and customball's collision checks recognise it.
                 newBall = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.ball_type[selectedBall], this.transform.position, UnityEngine.Quaternion.identity));
                 newBall.name = "ball";
                 Main_Game.totalballs++;
@@ -94,9 +112,13 @@
             {
                 print("kill active");
                 Main_Game.kill = true;
-                // One ball fewer is counted before the touching ball is destroyed.
+                // One ball fewer is counted before the touching ball is destroyed. The ball also
+                // loses its "ball" name at once: Destroy only removes it at the end of the frame,
+                // and until then another kill pickup it touches would count it a second time and
+                // any other pickup would still act on it.
                 Main_Game.totalballs--;
                 this.killsmoke = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.killsmoke, this.transform.position, UnityEngine.Quaternion.identity));
+                theCollision.gameObject.name = "killedball";
                 UnityEngine.Object.Destroy(theCollision.gameObject);
             }
 
